The work queue panel is hard to read once more than one project is in it. A row shows only the service name, so two projects with a service of the same name give rows that look identical, and filtering by project name never shows that name. Failed and finished documents of the same usage also get badges that look alike. Rows should sit together under a heading for their project, with visible totals per status. Each badge's status should be recognisable at a glance, in a fixed order, and described in tooltips and to screen readers. Filtering and click behaviour stay as they are.

I start with what a row tells the user. CreateWorkQueueBadges groups the summaries by ProjectId, Name, ServiceId, ServiceName and ServiceType, and each group becomes one row. The project is therefore part of a row's identity, yet the button's text is only a space followed by ServiceName. The project name sits in the key and is handed to the click handler, but it is never drawn.

The filter makes this odder. A group survives when either ServiceName or Name contains the text, so typing part of a project name works, but the rows that remain give no hint why they matched. If two projects both have a service called Invoices, the user sees two equal rows and learns which is which only by clicking.

The badges have a similar gap. Items inside a row are regrouped by Usage and Status, so one usage with two statuses yields two badges. Both colours come from the outer key, which holds no status, and the icon comes from Usage alone. The status reaches only the tap handler. Two such badges differ in nothing but their number, and for a queue that mixes failures with finished work that is the most important thing to see.

Take this queue, in this order: Accounts / Invoices with Failed 3 and Done 4 of one usage, Archive / Invoices with Done 2, then Accounts / Receipts with Done 1. Today it gives three rows: Invoices with badges 3 and 4 in the same colour and icon, Invoices again with 2, and Receipts with 1. Nothing says that the first and third belong together, nor that the 3 is the one needing attention.

With the new lines the same queue gives a heading Accounts with totals of 3 failed and 5 done, then Invoices with a failed mark before the 3 and a done mark before the 4, then Receipts with a done mark before the 1. A heading Archive follows with 2 done and its own Invoices row. With the filter "arch", only the Archive heading and its one row remain, and the heading itself explains the match.

The simplest alternative is to put the project name into the button text. That repeats the name on every row, squeezes the star column and still gives no overview per project. A heading states the name once and is the natural home for totals. I key it on ProjectId and Name, which is also how the document queue view model groups its data, so both views agree on what a project is.

Totals must count only what is on display. The filter currently runs as a continue inside the loop, which is too late for a heading that is written before its rows. I move the same test into MatchesWorkQueueFilter and apply it before the project grouping. The rule is unchanged: an empty filter keeps everything, the comparison ignores case, and a null name never matches. A project whose rows are all filtered out gets no heading, because no group is left to produce one.

For order, I lean on GroupBy yielding groups in the order of their first appearance. Projects therefore keep their place in the queue, and so do services within a project. The only row movement is the intended one: in the example Receipts moves up beside the other Accounts row. I do not sort alphabetically, since the present order comes from the incoming queue and may carry meaning for the caller.

For the status I considered changing the badge colour. The colour helpers take the whole row key, though, and how they choose a colour is something I would have to check before passing them anything else. A row sharing one colour may well be deliberate too. A small glyph in front of the badges of each status leaves the badge itself alone and does not depend on telling colours apart, which helps colour-blind users.

Badges need sorting for that, so that one mark can cover all usages with the same status. AllWorkItemStatuses already decides which statuses appear, and it lists the resubmit case, then Failed, then Done, so the work needing attention comes first. Using IndexOf on it gives headings and rows the same order with no second list to maintain. OrderBy is stable, so usages within a status stay in queue order. The list's contents do not change, and the Contains checks made on it elsewhere get the same answers.

AllWorkItemStatuses is a public, mutable list, so somebody can add a status that has no glyph or label here. The lookup falls back to a neutral question glyph and the status's own name, so such an item still shows up sensibly rather than throwing in the middle of building the panel. A project without a usable name needs similar care, because a heading with no text would look like a layout fault; it reads "Unnamed project" instead.

A glyph alone does not help everyone, so marks, badges and row buttons also get a tooltip and an automation name. A badge reads as count, usage and status, and a row button as project and service, since someone tabbing between buttons may never land on the heading. The text uses Usage as it formats itself, which for an enum is the member name. These strings are for display only, and the DocumentsSummary objects built for the handlers keep the same fields as before.

In the loop I keep one flat foreach over project and row pairs, adding a heading whenever the project changes. Two nested loops would express the same thing but push the whole row construction one level deeper for no gain. The deconstructed variables are fresh on each iteration, so the async click lambdas still capture their own row. Rows get a wider left margin so that they sit visibly under their heading. One consequence to check is that the panel now has children that are not rows; any code that counts or indexes them would need a look, though that is probably rare for a panel rebuilt on every call.

A test should pin down the example queue: two headings, three rows, Accounts before Archive, and Receipts directly after the Accounts Invoices row. It should check that totals shrink with a service filter, so "receipts" leaves Accounts with 1 done and no failed total, and that a filter matching nothing leaves the panel empty. It should also feed Done before Failed for one usage and expect the failed mark and badge first, and check that a tap still delivers the summed count with its usage and status.

@@ -2,9 +2,11 @@
  * Builds a panel of work-queue badges from document summaries and keeps shared static lists for
  * paging, settings categories and endpoints. CreateWorkQueueBadges keeps only summaries whose
  * status is in AllWorkItemStatuses and groups them by project and service. It skips groups that
- * fail the optional text filter. Each remaining group gets a row with a service icon, a button
- * that opens the project, and one badge per usage and status pair. Every click handler rebuilds a
- * new DocumentsSummary from the group keys rather than passing the original items.
+ * fail the optional text filter. The remaining groups are gathered under one heading per project,
+ * which shows the project name and the totals per status. Each group gets a row with a service
+ * icon, a button that opens the project, and one badge per usage and status pair, where a glyph
+ * in front of the badges tells their status. Every click handler rebuilds a new DocumentsSummary
+ * from the group keys rather than passing the original items.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -38,6 +40,7 @@
 using Windows.UI.ViewManagement;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -49,7 +52,8 @@
 {
     /// <summary>
     /// Rebuilds vwBadges from scratch on every call, so existing children are discarded even when
-    /// the new queue is empty or fully filtered out.
+    /// the new queue is empty or fully filtered out. The panel receives a heading for each project,
+    /// directly followed by the rows of that project's services.
     /// </summary>
     public static void CreateWorkQueueBadges(Panel? vwBadges, List<DocumentsSummary>? workqueue, string? workQueueFilter, Func<DocumentsSummary, Task> OpenProjectClickedAsync, Func<DocumentsSummary, Task> OpenDocumentClickedAsync)
     {
@@ -68,23 +72,38 @@
         // The anonymous-type key compares all five properties by value. For example, two summaries
         // sharing project and service but with different usages fall into one group and become two
         // badges in the same row.
-        var sortedWorkQueue = workqueue.Where(x => AllWorkItemStatuses.Contains(x.Status)).GroupBy(x => new { x.ProjectId, x.Name, x.ServiceId, x.ServiceName, x.ServiceType}).Select(g => g).ToList();
-
-        foreach (var workitem in sortedWorkQueue)
-        {
-            // An empty filter keeps every group. Otherwise a group stays when either ServiceName
-            // or Name contains the filter text, ignoring case. A null name counts as no match.
-            if (!String.IsNullOrEmpty(workQueueFilter) && !(workitem.Key.ServiceName?.Contains(workQueueFilter, StringComparison.InvariantCultureIgnoreCase) ?? false) && !(workitem.Key.Name?.Contains(workQueueFilter, StringComparison.InvariantCultureIgnoreCase) ?? false))
-                continue;
-
-            // The grid is added to vwBadges before its children are filled in, so rows appear in
-            // the order the groups were produced.
+        // The filter runs before the project grouping, so a heading never totals a hidden row and
+        // a project without visible rows gets no heading.
+        var sortedWorkQueue = workqueue
+            .Where(x => AllWorkItemStatuses.Contains(x.Status))
+            .GroupBy(x => new { x.ProjectId, x.Name, x.ServiceId, x.ServiceName, x.ServiceType})
+            .Where(g => MatchesWorkQueueFilter(workQueueFilter, g.Key.ServiceName, g.Key.Name))
+            .ToList();
+
+        // Projects keep the order in which they first appear in the queue, and so do the services
+        // within a project.
+        var projects = sortedWorkQueue.GroupBy(g => new { g.Key.ProjectId, g.Key.Name }).ToList();
+
+        object? currentProject = null;
+        foreach (var (project, workitem) in projects.SelectMany(p => p, (p, row) => (p, row)))
+        {
+            // The rows of one project are adjacent, so a change of project is the place for the
+            // next heading.
+            if (!ReferenceEquals(currentProject, project))
+            {
+                vwBadges.Children.Add(CreateProjectHeading(project.Key.Name, project.SelectMany(g => g)));
+                currentProject = project;
+            }
+
+            // The grid is added to vwBadges before its children are filled in, so rows appear
+            // below their project heading in the order the groups were produced. The wider left
+            // margin sets them off from the heading.
             var rootGrid = new Grid()
             {
                 Background = new SolidColorBrush((Windows.UI.Color)Microsoft.UI.Xaml.Application.Current.Resources["SystemBaseLowColor"]),
                 Opacity = 0.7d,
                 Padding = new Microsoft.UI.Xaml.Thickness(5),
-                Margin = new Microsoft.UI.Xaml.Thickness(5)
+                Margin = new Microsoft.UI.Xaml.Thickness(20, 5, 5, 5)
             };
 
             // The columns are Auto, Star, Auto: the icon and badge strip size to their content,
@@ -124,6 +143,9 @@
                 ServiceType = workitem.Key.ServiceType
             });
 
+            // Moving from button to button skips the heading, so the button names its project too.
+            DescribeElement(tb, $"{GetProjectTitle(workitem.Key.Name)} / {workitem.Key.ServiceName}");
+
             BrilaTro.Helpers.Tools.AddToGrid(rootGrid, tb, 0, 1);
 
             StackPanel stackPanel = new StackPanel()
@@ -138,16 +160,31 @@
 
             // Regroups this project/service group's items by usage and status, so each distinct
             // pair yields exactly one badge.
-            var items = workitem.ToList().GroupBy(y => new { y.Usage, y.Status }).Select(g => g).ToList();
+            // The badges follow the order of AllWorkItemStatuses, which keeps all usages of one
+            // status next to each other.
+            var items = workitem
+                .GroupBy(y => new { y.Usage, y.Status })
+                .OrderBy(g => AllWorkItemStatuses.IndexOf(g.Key.Status))
+                .ToList();
+
+            DocumentStatus? markedStatus = null;
             foreach (var document in items)
             {
+                // One mark stands in front of all badges that share its status.
+                if (markedStatus != document.Key.Status)
+                {
+                    stackPanel.Children.Add(CreateStatusMark(document.Key.Status, GetWorkItemStatusMark(document.Key.Status).Label));
+                    markedStatus = document.Key.Status;
+                }
+
                 // Items that share a usage and status add up, for example counts 3 and 4 give a
                 // badge showing 7.
                 var cnt = document.Sum(z => z.Count);
 
                 // The background and text colours both come from the outer group key, so every
                 // badge in a row shares one colour. The text uses ContrastColor of that same
-                // colour, and only the icon varies with usage.
+                // colour, and only the icon varies with usage. The status is told by the mark in
+                // front of the badge and by its description.
                 var badge = new BadgeView()
                 {
                     BadgeValue = cnt,
@@ -172,10 +209,117 @@
                     Count = cnt
                 });
 
+                DescribeElement(badge, $"{cnt} {document.Key.Usage}, {GetWorkItemStatusMark(document.Key.Status).Label}");
+
                 stackPanel.Children.Add(badge);
             }
         }
 
+    }
+
+    /// <summary>
+    /// An empty filter keeps every row. Otherwise a row stays when either the service name or the
+    /// project name contains the filter text, ignoring case. A null name counts as no match.
+    /// </summary>
+    private static bool MatchesWorkQueueFilter(string? workQueueFilter, string? serviceName, string? projectName)
+    {
+        if (String.IsNullOrEmpty(workQueueFilter)) return true;
+
+        return (serviceName?.Contains(workQueueFilter, StringComparison.InvariantCultureIgnoreCase) ?? false)
+            || (projectName?.Contains(workQueueFilter, StringComparison.InvariantCultureIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// Builds the heading above a project's rows: the project name on the left and, on the right,
+    /// the summed count for each status that occurs in the given summaries.
+    /// </summary>
+    private static Grid CreateProjectHeading(string? projectName, IEnumerable<DocumentsSummary> summaries)
+    {
+        var heading = new Grid()
+        {
+            Padding = new Microsoft.UI.Xaml.Thickness(5, 0, 5, 0),
+            Margin = new Microsoft.UI.Xaml.Thickness(5, 10, 5, 0)
+        };
+
+        // The name takes the remaining width and is trimmed before the totals would be cut off.
+        heading.ColumnDefinitions.Add(new ColumnDefinition() { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Star) });
+        heading.ColumnDefinitions.Add(new ColumnDefinition() { Width = new Microsoft.UI.Xaml.GridLength(1, Microsoft.UI.Xaml.GridUnitType.Auto) });
+
+        var title = new TextBlock()
+        {
+            Text = GetProjectTitle(projectName),
+            FontSize = 16,
+            TextTrimming = Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis,
+            VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center
+        };
+
+        BrilaTro.Helpers.Tools.AddToGrid(heading, title, 0, 0);
+
+        var totals = new StackPanel()
+        {
+            Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
+            HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right,
+            VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center
+        };
+
+        // The totals use the same status order as the badges in the rows below.
+        foreach (var status in summaries.GroupBy(x => x.Status).OrderBy(g => AllWorkItemStatuses.IndexOf(g.Key)))
+        {
+            var total = status.Sum(x => x.Count);
+
+            totals.Children.Add(CreateStatusMark(status.Key, $"{total} {GetWorkItemStatusMark(status.Key).Label}"));
+            totals.Children.Add(new TextBlock()
+            {
+                Text = $"{total}",
+                FontSize = 14,
+                Margin = new Microsoft.UI.Xaml.Thickness(5, 0, 0, 0),
+                VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center
+            });
+        }
+
+        BrilaTro.Helpers.Tools.AddToGrid(heading, totals, 0, 1);
+
+        return heading;
+    }
+
+    private static string GetProjectTitle(string? projectName)
+    {
+        return String.IsNullOrWhiteSpace(projectName) ? "Unnamed project" : projectName;
+    }
+
+    /// <summary>
+    /// Creates the glyph that stands for a status, with the description as its tooltip.
+    /// </summary>
+    private static FontIcon CreateStatusMark(DocumentStatus status, string description)
+    {
+        var mark = new FontIcon()
+        {
+            Glyph = GetWorkItemStatusMark(status).Glyph,
+            FontSize = 14d,
+            Margin = new Microsoft.UI.Xaml.Thickness(10, 0, 0, 0),
+            VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center
+        };
+
+        DescribeElement(mark, description);
+
+        return mark;
+    }
+
+    /// <summary>
+    /// A status without an entry in WorkItemStatusMarks gets a question glyph and its own name.
+    /// </summary>
+    private static (string Glyph, string Label) GetWorkItemStatusMark(DocumentStatus status)
+    {
+        return WorkItemStatusMarks.TryGetValue(status, out var mark) ? mark : ("\uE897", status.ToString());
+    }
+
+    /// <summary>
+    /// Gives an element the same text as tooltip and as name for screen readers.
+    /// </summary>
+    private static void DescribeElement(Microsoft.UI.Xaml.DependencyObject element, string description)
+    {
+        ToolTipService.SetToolTip(element, description);
+        AutomationProperties.SetName(element, description);
     }
 
     /// <summary>
@@ -300,7 +444,8 @@
 
     /// <summary>
     /// Acts as the status whitelist used by CreateWorkQueueBadges: summaries with any other status
-    /// never produce a row or badge.
+    /// never produce a row or badge. The order of the entries is also the order in which badges
+    /// and heading totals appear.
     /// </summary>
     public static List<DocumentStatus> AllWorkItemStatuses = new List<DocumentStatus>()
     {
@@ -308,4 +453,14 @@
         DocumentStatus.Failed,
         DocumentStatus.Done
     };
+
+    /// <summary>
+    /// Glyph and display text for the statuses shown in the work queue panel.
+    /// </summary>
+    private static readonly Dictionary<DocumentStatus, (string Glyph, string Label)> WorkItemStatusMarks = new()
+    {
+        { DocumentStatus.ModelErrorResubmit, ("\uE72C", "Model error (resubmit)") },
+        { DocumentStatus.Failed, ("\uE783", "Failed") },
+        { DocumentStatus.Done, ("\uE73E", "Done") }
+    };
 }
